The menu tests leave several behaviours unpinned. The garage back-key test never checks that the first escape leaves the player in the garage. The truck selector is only driven forward, so the lower bound after a full round trip goes untested. A truck flag saved before the garage opens is never tried. Neither level menu checks that the scene waits out its delay. The newterrain menu is never given a bad level string. No case shows a lock hiding for a value other than 1 or 20. I want these covered without loosening any existing check.

The file checks the garage scene and two level menus through the harness: `run` takes text commands like "load", "key", "press" and "wait", and the assertions read `Engine.said`, `Engine.quit`, `Engine.scene`, object visibility through `obj`, the static indices and counters, and the AdMob banner list. Most of the tests only check what happens at the end of a sequence. I want each one to also pin down the state partway through, and I want the inputs the tests skip today to get cases of their own.

In the back-key test, the first escape is asserted to show the StartApp ad and not to quit. It never says where the player is after that press. If the first escape showed the ad and also left the scene, `Engine.quit` would still be false and the test would pass. So right after the ad message I check that `Engine.scene` is still "3dtest". The scene name matches the load command, just as "levelselct 1" does in the string test.

The truck index test loads the garage, presses "bck" once to show the index stays at 0, then presses "nex" five times and expects 3 with `hint3` shown. That covers the floor before any movement and the ceiling, but not the trip back down. With the present lines, a selector that clamped at 3 but went wrong on the way back would go unnoticed. I add five "bck" presses after reaching truck 3 and expect `truckControler.numer` to be 0 again. Two extra presses past the bottom show that the floor holds from above as well as at the start. At 0, `hint3` should be hidden and `select` shown, because select is shown for truck 0 right after loading in the selection test. I also update the comment above the test so it describes the return trip.

The selection test sets `truck1` while truck 1 is on screen and waits for select, unlock and the hint to follow. A flag that already exists when the garage loads is a different path. It is probably read when the selector arrives at that truck, not by a per-frame check. So I add a test that saves `truck3` as 1 before "load 3dtest", presses "nex" three times, and expects index 3 with `select` shown, `unlock` hidden and `hint3` hidden. Truck 3 fits well here because the index test shows `hint3` when that truck is locked. Same screen, opposite expectation.

In the snow menu test, the comment says that at 0.1 s the loading screen is up. It never checks that the loading screen was hidden before the press, so a menu that opened with the loading screen already visible would pass. I add `Assert.False(obj("loading").activeSelf)` right after the load. Here is an example with the values the test uses. Today, after "press levelselection1 buttonpressed 2" and 0.5 s, the test checks the three banners and the interstitial message, then at 2.5 s it expects "snow". If the scene switched at once instead of after the delay, the 0.5 s checks would still pass and so would the final one. With the new line, `Engine.scene` must still be "levelselct 1" at 0.5 s, so an early switch fails at that point.

The newterrain test gets the same midway check. After "wait 0.5" it already compares the banners with Native2 and Native3. I add that the scene is still "levelselct", the name its load command uses, and the existing final check of "newterrain" after two more seconds stays as it is. The two tests now share two steps: still in the menu at half a second, new scene at the end.

The invalid-string test only drives `levelselection1`. The other menu has its own `buttonpressed` and its own counter, and nothing exercises how it parses a string. I add a twin test that loads "levelselct", presses `levelselection` with "21" and with "one", waits three seconds, and expects the scene to still be "levelselct" with the loading screen hidden. I leave out an assertion on `levelselection.counter`. Its starting value in that scene isn't given by any line here, and guessing a number would make the test about the guess rather than the parsing. Scene and loading screen are enough to show nothing started.

I considered folding this into the existing invalid-string test as a loop over both menus. The commands, scene names and counter fields differ, and the existing test also checks `levelselection1.counter`. Putting both in one body would mean conditionals inside a test, and this file has none. A separate fact in the same style reads better and fails on its own.

The lock test sets "one" to 1, "twnty" to 20 and "two" to 1. It expects lock1 and lock20 hidden and lock2 and lock3 shown, and its comment says 20 hides lock20 just as 1 hides lock1. That suggests a lock hides when its saved value equals its level number. "two" holding 1 is the negative case, and no test covers the positive one for a level in the middle. I add a test that saves only "two" as 2 and expects lock2 hidden, lock1 shown because "one" is never saved, and lock3 shown. If the rule is probably what the comment implies, this pins it from the matching side. If the menu instead hid lock2 on any non-zero value, the existing test would already fail. So the two tests together fix the rule from both sides.

What these additions rely on: the harness probably resets saved values and statics between facts, since the existing tests already set `truck1` and "one" and expect fresh state elsewhere. The new truck test needs `truck3` to start unset in the other tests, and the index test's `hint3` assertion depends on that already today. The scene names match the strings in the load commands, and `loading` exists in both menus, since the newterrain menu is probably built like the snow one.

None of the existing assertions are removed or relaxed. Every current check keeps its value, its order and its wait. The comments I touch or add describe exactly what the new lines assert.

@@ -19,6 +19,7 @@
 		// The first escape only shows the ad; the quit comes with the second press.
 		Assert.False(Engine.quit);
 		Assert.Contains("StartApp shows its ad on back from garage", Engine.said);
+		Assert.Equal("3dtest", Engine.scene);
 		run("key escape");
 		Assert.True(Engine.quit);
 	}
@@ -49,18 +50,35 @@
 	[Fact]
 	public void truck_index_stays_within_the_four_trucks(){
 		// Back at truck 0 keeps the index at 0; five forward presses then stop at 3, the last of
-		// four trucks.
+		// four trucks, and five back presses return to 0 without going below it.
 		run("load 3dtest", "press truckControler button bck");
 		Assert.Equal(0, truckControler.numer);
 		for(int i = 0; i < 5; i++) run("press truckControler button nex");
 		Assert.Equal(3, truckControler.numer);
 		Assert.True(obj("hint3").activeSelf);
+		for(int i = 0; i < 5; i++) run("press truckControler button bck");
+		Assert.Equal(0, truckControler.numer);
+		Assert.False(obj("hint3").activeSelf);
+		Assert.True(obj("select").activeSelf);
+	}
+
+	[Fact]
+	public void truck_flag_saved_before_the_garage_opens(){
+		// A flag saved before loading shows select for that truck at once, with no unlock or hint.
+		PlayerPrefs.SetInt("truck3", 1);
+		run("load 3dtest");
+		for(int i = 0; i < 3; i++) run("press truckControler button nex");
+		Assert.Equal(3, truckControler.numer);
+		Assert.True(obj("select").activeSelf);
+		Assert.False(obj("unlock").activeSelf);
+		Assert.False(obj("hint3").activeSelf);
 	}
 
 	[Fact]
 	public void snow_menu_loads_the_level_with_ads(){
 		run("load levelselct 1");
 		Assert.Contains("AdMob removes banner Native3", Engine.said);
+		Assert.False(obj("loading").activeSelf);
 		// At 0.1 s the loading screen is up and Native2 removed; by 0.5 s all three banners are
 		// back and an interstitial is loading; by 2.5 s the snow scene is active.
 		run("press levelselection1 buttonpressed 2", "wait 0.1");
@@ -71,6 +89,8 @@
 		run("wait 0.4");
 		Assert.Equal(new[] { "Native1", "Native2", "Native3" }, Admob.Instance().banners);
 		Assert.Contains("AdMob loads an interstitial", Engine.said);
+		// The scene waits out its delay, so the menu is still shown at 0.5 s.
+		Assert.Equal("levelselct 1", Engine.scene);
 		run("wait 2");
 		Assert.Equal("snow", Engine.scene);
 	}
@@ -81,6 +101,7 @@
 		Assert.Equal(6, levelselection.counter);
 		Assert.Equal(1, PlayerPrefs.GetInt("truck3"));
 		Assert.Equal(new[] { "Native2", "Native3" }, Admob.Instance().banners);
+		Assert.Equal("levelselct", Engine.scene);
 		run("wait 2");
 		Assert.Equal("newterrain", Engine.scene);
 	}
@@ -96,6 +117,14 @@
 	}
 
 	[Fact]
+	public void newterrain_menu_ignores_a_string_that_is_no_level(){
+		// The other menu rejects the same strings: no loading screen and no scene switch.
+		run("load levelselct", "press levelselection buttonpressed 21", "press levelselection buttonpressed one", "wait 3");
+		Assert.Equal("levelselct", Engine.scene);
+		Assert.False(obj("loading").activeSelf);
+	}
+
+	[Fact]
 	public void saved_levels_lose_their_locks(){
 		PlayerPrefs.SetInt("one", 1);
 		// A saved 20 hides lock20 just as 1 hides lock1, while lock2 stays shown with "two" set.
@@ -107,4 +136,14 @@
 		Assert.True(obj("lock2").activeSelf);
 		Assert.True(obj("lock3").activeSelf);
 	}
+
+	[Fact]
+	public void a_saved_level_only_unlocks_its_own_lock(){
+		// With only "two" holding 2, lock2 hides while lock1 and lock3 stay shown.
+		PlayerPrefs.SetInt("two", 2);
+		run("load levelselct 1");
+		Assert.False(obj("lock2").activeSelf);
+		Assert.True(obj("lock1").activeSelf);
+		Assert.True(obj("lock3").activeSelf);
+	}
 }
